Each shredder blade in the garbage room cuts along a single edge, so it cuts only once per full turn. Garbage rides in at 2 units a second and has room to pass a blade while that edge is on the wrong side. Give both blades four evenly spaced cutting edges, so that arriving pieces are reliably shredded. Blade positions, spin speeds and edge length stay as they are.

The garbage room puts two shredder blades at x = 10, one at height 0.2 turning 360 degrees a second and one at height 1 turning the other way at the same speed. Each gets a BladeCutAreas array with exactly one entry: a cut area 0.4 above the axis, its edge running from z = -2 to z = 2. The component takes an array, but the room fills only one side of each blade, so for most of every turn the cutting edge is somewhere other than where the garbage is.

The numbers show why that matters. At 360 degrees a second the single edge passes any given point once a second, and garbage moving at the belts' 2 a second advances 2 units in that time. The circle the edge sweeps is only 0.8 across, so a small piece crosses it in 0.4 seconds, while the blade turns 144 degrees. If the edge has just passed, the piece can get through uncut. With edges at 0, 90, 180 and 270 degrees, one passes every 0.25 seconds and the piece advances 0.5 between passes, which is less than the width of the circle. This assumes pieces keep roughly belt speed at the blades, which is probable but depends on the physics.

Spinning the blades faster would also shorten the gap, but four times the speed changes how they look and probably how hard they throw pieces. Slowing the belts would delay the whole room. More edges leave both speeds alone and use the array as it is meant to be used. I go through a list of angles with Select, the way the belts are already made from a list of offsets, and move the blade into its own helper beside conveyorBelt, because the loop body would otherwise become crowded.

To place the edges I hang each cut area on a spoke at the axis, turned about z, and keep the present offset of 0.4 and the same edge points inside it. That avoids working out sines and cosines by hand, and since the edge runs along z, turning about z leaves its direction and length of 4 unchanged. The edge at angle 0 sits exactly where the only edge sits today; on the blade at height 0.2 the one at 180 lands at height -0.2. The cut areas become grandchildren of the blade instead of direct children. ShredderBlade receives them through the array, so that should not matter, but I still have to check that it handles every entry and does not look for them by name.

The two circles touch at height 0.6, so edges of both blades now meet there every quarter turn. They are cut areas, so I expect no harm, though it deserves a look in play. A test should pin down four entries per blade, each 0.4 from the axis and 90 degrees apart, the two opposite speeds of 360, and that a small piece sent past at 2 a second is cut whatever angle the blade starts at.

@@ -91,17 +91,14 @@
 
 	/// <summary>
 	/// The garbage room beside the upgrade room: garbage dropped at its drop point rides two belts (+x, 2 a second) into
-	/// two spinning shredder blades.
+	/// two shredder blades spinning against each other, four cutting edges on each.
 	/// </summary>
 	private static void buildGarbageRoom(GarbageManager garbageManager) {
 		Transform room = Child(garbageManager.transform, "GarbageRoom", new Vector3(20f, -20f, 0f));
 		garbageManager.GarbageRoomDropPoint.position = room.position;
 		garbageManager.ConveyorBelts = new[] { 0f, 6f }.Select(x => conveyorBelt(room, x)).ToArray();
-		foreach (float y in new[] { 0.2f, 1f }) {
-			ShredderBlade shredder = Child(room, "ShredderBlade", new Vector3(10f, y, 0f)).gameObject.AddComponent<ShredderBlade>();
-			shredder.gameObject.AddComponent<Rotator>().RotationSpeed = new Vector3(0f, 0f, y < 0.5f ? 360f : -360f);
-			shredder.BladeCutAreas = new[] { environmentBlade(Child(shredder.transform, "CutArea", new Vector3(0f, 0.4f, 0f)), new Vector3(0f, 0f, -2f), new Vector3(0f, 0f, 2f)) };
-		}
+		shredderBlade(room, 0.2f, 360f);
+		shredderBlade(room, 1f, -360f);
 	}
 
 	private static ConveyorBelt conveyorBelt(Transform room, float x) {
@@ -114,6 +111,23 @@
 		belt.MoveArea = area.gameObject.AddComponent<ConveyorMoveArea>();
 		belt.MoveArea.MoveSpeed = 2f;
 		return belt;
+	}
+
+	/// <summary>
+	/// A shredder blade at the given height, turning the given degrees a second. Its four edges are a quarter turn apart, so
+	/// at 360 a second one passes every 0.25 s, in which garbage at belt speed moves 0.5: less than the blade's width of 0.8.
+	/// </summary>
+	private static void shredderBlade(Transform room, float y, float degreesPerSecond) {
+		ShredderBlade shredder = Child(room, "ShredderBlade", new Vector3(10f, y, 0f)).gameObject.AddComponent<ShredderBlade>();
+		shredder.gameObject.AddComponent<Rotator>().RotationSpeed = new Vector3(0f, 0f, degreesPerSecond);
+		shredder.BladeCutAreas = new[] { 0f, 90f, 180f, 270f }.Select(angle => shredderEdge(shredder.transform, angle)).ToArray();
+	}
+
+	/// <summary>A cutting edge 4 long, 0.4 from the shredder's axis, on a spoke turned by the given angle.</summary>
+	private static BladeCutArea shredderEdge(Transform shredder, float angle) {
+		Transform spoke = Child(shredder, "Spoke", new Vector3(0f, 0f, 0f));
+		spoke.localEulerAngles = new Vector3(0f, 0f, angle);
+		return environmentBlade(Child(spoke, "CutArea", new Vector3(0f, 0.4f, 0f)), new Vector3(0f, 0f, -2f), new Vector3(0f, 0f, 2f));
 	}
 
 	/// <summary>An environment blade's cut area (the Spidertron's parts resist it) with its edge between two points, and its trigger.</summary>
